The settings class repeats itself in ways that make it harder to change safely. Reading a row looks up each column's ordinal twice and spells out the same NULL check three times. Both the read and the write build a text command by hand, and the static methods sit in two separate regions with the same name. Tidy this so each column read and the command setup are written once, with one region for the static code. The values read, the URL selected, the SQL sent and the exceptions raised must stay exactly as they are now.

CreateFromReader fills a fresh ServiceSettings from the current row. For each of DevServiceURL, ProdServiceURL and ConnectToDev it calls reader.GetOrdinal once inside an IsDBNull test and again inside the typed getter, and assigns the field only when the value is not NULL. After that, an if/else copies either the development or the production URL into _selectedServiceURL, depending on _connectToDev. Get and Update each construct a SqlCeCommand from a literal statement and the connection, then set CommandType to Text on the next line. Between CreateFromReader and Get, a "Static Methods" region is closed and a second region with the same name is opened at once.

None of this is wrong. It is just repetition, and each copy can drift. The string and bool reads differ only in the getter and the column name, and the name is written twice per column. If someone renames a column and updates only one of the two spellings, the check and the read quietly refer to different ordinals. The two command setups also differ only in their SQL text.

My plan is to add three small private static helpers just above CreateFromReader. ReadString takes the reader and a column name, resolves the ordinal once, and returns null for a NULL value or the string otherwise. ReadBoolean does the same and returns false for NULL. CreateTextCommand builds a SqlCeCommand for a given statement and connection, sets CommandType.Text, and returns it. CreateFromReader then becomes three assignments and a single conditional expression for the selected URL. Get asks CreateTextCommand for its SELECT, and Update asks it for its UPDATE. The extra endregion/region pair goes away, so all static members share one region.

Behaviour stays the same because the old code never assigned a field when a column was NULL, and the defaults match what the helpers return. A new ServiceSettings starts with null strings and a false bool, and ReadString and ReadBoolean return exactly null and false in the NULL case. The selection still tests _connectToDev after all three fields are filled, so a NULL flag still leads to the production URL. Take a row with DevServiceURL "dev", ProdServiceURL NULL and ConnectToDev NULL. Today the fields come out as "dev", null and false, and selectedServiceURL is null. With the helpers the values are identical. If ConnectToDev is true instead, both versions select "dev". The comment above the selection mentions the flag staying false on NULL, so I'll reword it to say that ReadBoolean yields false there, keeping the same meaning.

I considered wrapping the connection and reader in using blocks, since the finally clauses in both methods also repeat a close-and-swallow pattern. That would change which failures surface. A close error inside a using would be caught by the surrounding catch and rethrown as the wrapped Exception, while today it is silently ignored. It would also rework error handling that the task does not ask about. I'll leave the try/catch/finally shape, the early reader.Close() in Get and the exception wrapping alone.

In Update the command used to be declared as null and assigned a few lines later. Now it is declared and initialised from CreateTextCommand after the connection is created, in the same order as before. The UPDATE text stays character for character, including the @ProdServiceUrl spelling in the SQL while the parameter is added as @ProdServiceURL. Parameters are still added before the connection opens. The SELECT in Get is also unchanged, and the command is still built before dataConnection.Open().

The new helpers are private, so no public or internal name changes. ServiceSettings still derives from this class unchanged. ServiceManager reads connectToDev and selectedServiceURL from the result of Get, and it gets the same values as before.

A test should cover reading rows with each column NULL in turn and with ConnectToDev true, false and NULL. It should assert the three stored fields and selectedServiceURL, including a null selection when the flag is false and ProdServiceURL is NULL. A round trip through Update and Get should confirm that all rows get the three values and that an empty table still returns null from Get without raising an error.

@@ -55,41 +55,41 @@
         
         #region Static Methods
 
+        private static string ReadString(SqlCeDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        private static bool ReadBoolean(SqlCeDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
+        }
+
+        private static SqlCeCommand CreateTextCommand(string commandText, SqlCeConnection dataConnection)
+        {
+            SqlCeCommand dataCommand = new SqlCeCommand(commandText, dataConnection);
+            dataCommand.CommandType = System.Data.CommandType.Text;
+            return dataCommand;
+        }
+
         internal static ServiceSettings CreateFromReader(SqlCeDataReader reader)
         {
             ServiceSettings instance = new ServiceSettings();
 
-            if (!reader.IsDBNull(reader.GetOrdinal("DevServiceURL")))
-            {
-                instance._devServiceURL = reader.GetString(reader.GetOrdinal("DevServiceURL"));
-            }
+            instance._devServiceURL = ReadString(reader, "DevServiceURL");
+            instance._prodServiceURL = ReadString(reader, "ProdServiceURL");
+            instance._connectToDev = ReadBoolean(reader, "ConnectToDev");
 
-            if (!reader.IsDBNull(reader.GetOrdinal("ProdServiceURL")))
-            {
-                instance._prodServiceURL = reader.GetString(reader.GetOrdinal("ProdServiceURL"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ConnectToDev"))) {
-                instance._connectToDev = reader.GetBoolean(reader.GetOrdinal("ConnectToDev"));
-            }
-
-            // If ConnectToDev is true, the development URL is chosen. If it is false or NULL, the
-            // field stays false and the production URL is chosen, which may itself be null if that
-            // column was NULL.
-            if(instance._connectToDev)
-            {
-                instance._selectedServiceURL = instance._devServiceURL;
-            }
-            else
-            {
-                instance._selectedServiceURL = instance._prodServiceURL;
-            }
+            // If ConnectToDev is true, the development URL is chosen. If it is false or NULL,
+            // ReadBoolean yields false and the production URL is chosen, which may itself be null
+            // if that column was NULL.
+            instance._selectedServiceURL = instance._connectToDev
+                ? instance._devServiceURL
+                : instance._prodServiceURL;
             return instance;
         }
-
-        #endregion
-
-        #region Static Methods
 
         /// <summary>
         /// Returns null when the table has no rows. The query has no ORDER BY, so if several rows
@@ -106,8 +106,7 @@
                 dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
                     ObjectBase.ConnectionString);
                 System.Data.SqlServerCe.SqlCeCommand dataCommand =
-                    new System.Data.SqlServerCe.SqlCeCommand("SELECT * FROM [ServiceSettings]", dataConnection);
-                dataCommand.CommandType = System.Data.CommandType.Text;
+                    CreateTextCommand("SELECT * FROM [ServiceSettings]", dataConnection);
 
                 dataConnection.Open();
 
@@ -155,14 +154,11 @@
 			System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
 			
 			try {
-				System.Data.SqlServerCe.SqlCeCommand dataCommand = null;
 				dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
 						ObjectBase.ConnectionString);
-				dataCommand =
-				    new System.Data.SqlServerCe.SqlCeCommand(
+				System.Data.SqlServerCe.SqlCeCommand dataCommand = CreateTextCommand(
 				        "UPDATE [ServiceSettings] SET [DevServiceURL] = @DevServiceURL, [ProdServiceURL] = @ProdServiceUrl, [ConnectToDev] = @ConnectToDev",
 				        dataConnection);
-				dataCommand.CommandType = System.Data.CommandType.Text;
 
 				dataCommand.Parameters.AddWithValue("@DevServiceURL", ObjectBase.PrepareForSave(servicesettings._devServiceURL));
 				dataCommand.Parameters.AddWithValue("@ProdServiceURL", ObjectBase.PrepareForSave(servicesettings._prodServiceURL));
